On the second page of the form, what each field key means is spelled out twice: once where the entered text is read back and once where new text is stored. The thirteen currency fields repeat the same parse-and-store steps with only the number changed, so a mistyped number or a key handled on one side only is easy to introduce and hard to spot. Each field of this page should have its reading and storing described together, in one place. Everything the page does today, including the error for unknown keys, must stay the same.

The page answers two questions by field key: what text the user last entered, and how to store new text. GetUserValue answers the first with a switch over the keys 26 to 39, and SetValue answers the second with another switch over the same keys. Nothing ties the two together. They agree today only because every number in them has been typed correctly.

The storing side is the heavier one. For each key from 26 to 38 it builds a NullableDecimal with FieldType.Currency from the normalized text, assigns it to the matching property on the parent, and then keeps the text in the matching user copy. That makes thirteen blocks that differ only in a number, and the number appears three times in each block: in the case label, in the property and in the user copy.

The risk is a quiet one. If a block assigned P_31 but kept the text in _p_32_user, it would compile, the amount would be right, and only the text read back for two fields would be wrong. If a key had a store case and no read case, the user could enter a value and then get FieldNotFoundException when the text is asked for. I find no such slip in the present lines, so this is about shape and not about a wrong result.

What I want is one entry per key that holds both halves: how to read the entered text and how to store new text. With the property, the user copy and the key side by side on one line, a wrong number stands out, and a key cannot be known to one method and unknown to the other. Both methods then become a lookup followed by a call.

I make the table static and let its entries take the parent as an argument. The accessors are the same for every form, and only the PIT_B they act on differs. A table per instance would capture _parent and rebuild fourteen entries for each page object for no gain. It also leaves the constructor alone, which matters because PIT_B creates this page with new PIT_B_page_2(this) as the second element of its pages array.

A lighter choice is to keep both switches and move only the parsing into a helper. That shortens the store cases a little but leaves two key lists that can drift apart, which is the actual weakness. Reflection over names such as P_26 would remove even the table, but it trades compile-time checking of every property for string building, and a renamed member would then fail only at run time. Delegates keep the compiler checking each member.

Field 39 is the odd one. It is plain text: reading returns _p_39, and storing assigns P_39 with no parse and no separate user copy. I do not want a special branch for it, so the general entry simply takes a reader and a storer of text, and the currency fields go through a small factory that adds the parse. Parsing therefore never runs for field 39, just as now.

Order inside a currency store has to hold. Today the NullableDecimal is constructed first, then the property is assigned, then the user copy. The factory constructs the amount before it calls the entry's storer, and each storer assigns the property and then the text. If construction or the property setter were to throw, the user copy would still be left as it was, the same as under the present lines.

Unknown keys need care. Both switches end in a default that throws FieldNotFoundException with the key and the page. A null key also lands in that default, because a switch on a null string matches no label. A dictionary behaves differently: looking up null raises ArgumentNullException. The shared lookup therefore checks for null first and throws the same FieldNotFoundException, so neither method changes its exception.

The order of failures in SetValue also stays. The value is upper-cased and trimmed before the key is looked at, so a null value fails there first, whatever the key is. I leave that line in front of the lookup. The lookup in turn comes before the store and before ClearCache, so an unknown key still leaves the parent untouched and the cache uncleared.

Take SetValue with key 31 and the text " 12,50 ". Today normalization gives "12,50", the case for 31 parses it into P_31 and puts "12,50" in _p_31_user, and GetUserValue for 31 returns "12,50". With the table, the entry for 31 receives the same "12,50", parses it the same way, writes the same two members, and its reader returns the same "12,50". Take key "40" instead: today the default case throws FieldNotFoundException, and the lookup finds no entry and throws the same exception with the same arguments.

The table gives up one thing. A repeated case label is a compile error, while a repeated key in a dictionary initializer throws when the page type is first initialized. That is later, but it is loud and hits the very first use of the page, so it cannot hide the way a crossed number can. I accept that trade. The keys are compared by ordinal equality in both designs, so no text starts or stops matching.

I leave the lists of FieldDefinition and FieldUpdate objects out of this. They are about what the page shows and not about what a key means, and they build two different types, so folding them in would make each entry much wider. The comment on the page list already warns that those two lists must change together. I extend it to say that a listed field also needs a table entry, since that is now the third thing to remember when adding one.

A test should walk all keys from 26 to 39, set a different text for each, and then read every one back, because distinct values are what expose a crossed number. For the currency keys it should also check the matching property on the parent, and for 39 that P_39 holds the upper-cased, trimmed text. Beyond that, both methods should be pinned to throw FieldNotFoundException for "40" and for a null key, with the parent's values unchanged after the failed store.

@@ -2,7 +2,8 @@
  * Serves the second and last page of the same form, with currency fields 26 to 38 and text field
  * 39. It shares all state with the first page through the PIT_B parent and follows the same edit
  * cycle. SetValue normalizes the text, stores a parsed value and the normalized text, clears the
- * form cache and returns refreshed values for the whole page. No field here opens a sub-wizard.
+ * form cache and returns refreshed values for the whole page. One table maps each field key to the
+ * way its entered text is read and stored. No field here opens a sub-wizard.
  * Back returns to the first page, while Next leaves the form through the form object.
  */
 using System;
@@ -14,11 +15,35 @@
 {
 	/// <summary>
 	/// Holds no values of its own; every read and write goes to the shared parent, so the first
-	/// page sees changes made here.
+	/// page sees changes made here. The static field table carries only accessors, never values.
 	/// </summary>
 	public class PIT_B_page_2 : APage
 	{
 		private readonly PIT_B _parent;
+
+		/// <summary>
+		/// One entry per field key of this page, giving both how the entered text is read back and
+		/// how new text is stored. Shared by all instances, so entries take the parent as argument.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, PageField> _fieldsByKey =
+			new System.Collections.Generic.Dictionary<string, PageField>
+			{
+				{ "26", PageField.Currency(p => p._p_26_user, (p, amount, text) => { p.P_26 = amount; p._p_26_user = text; }) },
+				{ "27", PageField.Currency(p => p._p_27_user, (p, amount, text) => { p.P_27 = amount; p._p_27_user = text; }) },
+				{ "28", PageField.Currency(p => p._p_28_user, (p, amount, text) => { p.P_28 = amount; p._p_28_user = text; }) },
+				{ "29", PageField.Currency(p => p._p_29_user, (p, amount, text) => { p.P_29 = amount; p._p_29_user = text; }) },
+				{ "30", PageField.Currency(p => p._p_30_user, (p, amount, text) => { p.P_30 = amount; p._p_30_user = text; }) },
+				{ "31", PageField.Currency(p => p._p_31_user, (p, amount, text) => { p.P_31 = amount; p._p_31_user = text; }) },
+				{ "32", PageField.Currency(p => p._p_32_user, (p, amount, text) => { p.P_32 = amount; p._p_32_user = text; }) },
+				{ "33", PageField.Currency(p => p._p_33_user, (p, amount, text) => { p.P_33 = amount; p._p_33_user = text; }) },
+				{ "34", PageField.Currency(p => p._p_34_user, (p, amount, text) => { p.P_34 = amount; p._p_34_user = text; }) },
+				{ "35", PageField.Currency(p => p._p_35_user, (p, amount, text) => { p.P_35 = amount; p._p_35_user = text; }) },
+				{ "36", PageField.Currency(p => p._p_36_user, (p, amount, text) => { p.P_36 = amount; p._p_36_user = text; }) },
+				{ "37", PageField.Currency(p => p._p_37_user, (p, amount, text) => { p.P_37 = amount; p._p_37_user = text; }) },
+				{ "38", PageField.Currency(p => p._p_38_user, (p, amount, text) => { p.P_38 = amount; p._p_38_user = text; }) },
+				// Field 39 is a plain string: no parse step, and the stored value itself is read back.
+				{ "39", new PageField(p => p._p_39, (p, text) => p.P_39 = text) }
+			};
 
 		/// <summary>
 		/// Points the base Parent and the typed _parent at one object.
@@ -36,7 +61,8 @@
 		/// <summary>
 		/// Built fresh on each call. Currency fields are formatted with FieldType.Currency, and
 		/// every entry carries its validation result. SetValue returns the same entries as
-		/// FieldUpdate objects, so both lists must change together.
+		/// FieldUpdate objects, so both lists must change together. A field listed here also needs
+		/// an entry in _fieldsByKey, or its text can be neither read back nor stored.
 		/// </summary>
 		public override System.Collections.Generic.IReadOnlyList<Common.Forms.FieldDefinition> GetPage()
 		{
@@ -61,44 +87,11 @@
 
 		/// <summary>
 		/// Returns the normalized text SetValue last stored for the field, not the formatted value;
-		/// unknown keys throw.
+		/// unknown keys, null included, throw.
 		/// </summary>
 		public override string GetUserValue(string field)
 		{
-			switch (field)
-			{
-				case "26":
-					return _parent._p_26_user;
-				case "27":
-					return _parent._p_27_user;
-				case "28":
-					return _parent._p_28_user;
-				case "29":
-					return _parent._p_29_user;
-				case "30":
-					return _parent._p_30_user;
-				case "31":
-					return _parent._p_31_user;
-				case "32":
-					return _parent._p_32_user;
-				case "33":
-					return _parent._p_33_user;
-				case "34":
-					return _parent._p_34_user;
-				case "35":
-					return _parent._p_35_user;
-				case "36":
-					return _parent._p_36_user;
-				case "37":
-					return _parent._p_37_user;
-				case "38":
-					return _parent._p_38_user;
-				// Field 39 is a plain string, so the stored value itself is returned.
-				case "39":
-					return _parent._p_39;
-				default:
-					throw new FieldNotFoundException(field, this);
-			}
+			return FindField(field).ReadUserText(_parent);
 		}
 
 		/// <summary>
@@ -111,67 +104,8 @@
 			// " abc " becomes "ABC".
 			value = value.ToUpper(CultureInfo.GetCultureInfo(@"pl-PL")).Trim();
 
-			switch (field)
-			{
-				case "26":
-					_parent.P_26 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_26_user = value;
-					break;
-				case "27":
-					_parent.P_27 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_27_user = value;
-					break;
-				case "28":
-					_parent.P_28 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_28_user = value;
-					break;
-				case "29":
-					_parent.P_29 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_29_user = value;
-					break;
-				case "30":
-					_parent.P_30 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_30_user = value;
-					break;
-				case "31":
-					_parent.P_31 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_31_user = value;
-					break;
-				case "32":
-					_parent.P_32 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_32_user = value;
-					break;
-				case "33":
-					_parent.P_33 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_33_user = value;
-					break;
-				case "34":
-					_parent.P_34 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_34_user = value;
-					break;
-				case "35":
-					_parent.P_35 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_35_user = value;
-					break;
-				case "36":
-					_parent.P_36 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_36_user = value;
-					break;
-				case "37":
-					_parent.P_37 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_37_user = value;
-					break;
-				case "38":
-					_parent.P_38 = new NullableDecimal(FieldType.Currency, value);
-					_parent._p_38_user = value;
-					break;
-				// Plain text is assigned directly, with no parse step and no separate user copy.
-				case "39":
-					_parent.P_39 = value;
-					break;
-				default:
-					throw new FieldNotFoundException(field, this);
-			}
+			// The lookup throws for an unknown key, so nothing below runs in that case.
+			FindField(field).Store(_parent, value);
 
 			// Cleared after the store and before values are read back, so the update list reflects
 			// the new input.
@@ -226,5 +160,40 @@
 		/// True while this page is the owner's current model class, compared by reference.
 		/// </summary>
 		public override bool Clicked => this == _parent._form.parent.GetCurrentModelClass();
+
+		/// <summary>
+		/// Null is checked first because the dictionary would reject it with a different exception.
+		/// </summary>
+		private PageField FindField(string field)
+		{
+			PageField pageField;
+			if (field == null || !_fieldsByKey.TryGetValue(field, out pageField))
+				throw new FieldNotFoundException(field, this);
+			return pageField;
+		}
+
+		/// <summary>
+		/// Pairs the two operations a field key stands for. Store expects normalized text.
+		/// </summary>
+		private sealed class PageField
+		{
+			public readonly Func<PIT_B, string> ReadUserText;
+			public readonly Action<PIT_B, string> Store;
+
+			public PageField(Func<PIT_B, string> readUserText, Action<PIT_B, string> store)
+			{
+				ReadUserText = readUserText;
+				Store = store;
+			}
+
+			/// <summary>
+			/// Parses the text as currency before handing both the amount and the text to store.
+			/// </summary>
+			public static PageField Currency(Func<PIT_B, string> readUserText, Action<PIT_B, NullableDecimal, string> store)
+			{
+				return new PageField(readUserText,
+					(p, text) => store(p, new NullableDecimal(FieldType.Currency, text), text));
+			}
+		}
 	}
 }
